A move started with iteration on repeats forever: nothing lets the owner end the loop on its own terms. Callers should be able to end it at any moment, including during the wait between loops. By default the object finishes any move under way and rests at the target. On request it should go straight back to its starting place instead, without an arrival notification. Existing callers must see no difference.

With iteration on, every arrival schedules ResetToStartPos, and that method clears _arrived and puts _current back to _from, so the next move begins. The cycle feeds itself, and the class offers no operation whose purpose is to end it. FinishImmediately is the nearest thing, but it snaps to the target, which is a visible jump when the owner only wants the present pass to be the last one. Its comment says it never schedules ResetToStartPos, which says nothing about a restart that is already waiting.

The loop has two states, and a stop has to handle both. During a move, clearing _iteration is enough, because the coming arrival then schedules nothing. During the delay the restart is already pending, so the flag alone comes too late and CancelInvoke has to run as well. I do both every time instead of testing which state applies; cancelling when nothing is pending is harmless. I prefer a separate method to another parameter on FinishImmediately, since letting a move run out is the opposite of finishing it at once. A loop count given to Init would only help callers who know the number beforehand.

Take a local move from y = 0 to y = 240 at speed 60 with a delay of 2 seconds. It arrives after about 4 seconds and restarts at about 6. Today, an owner that loses interest at 5 seconds has no call for ending the loop, and at 6 ResetToStartPos sets _current to y = 0 and the object travels again. With StopIteration() at 5 seconds the pending restart is dropped and the object stays at 240. Called at 2 seconds, around y = 120, it lets the object carry on to 240, arrive once more and rest there. StopIteration(true) at either moment puts it at y = 0 at once.

The return to start needs care. Writing the position is not sufficient in the middle of a move, because _current would still hold the old point on the path, so I reset that too and set _arrived to keep the object from setting off again. The listener stays silent there, since going back is not an arrival. The position must be written in the same space the move uses, hence the _localPos branch. A transform that has been destroyed is left alone, though the loop is still ended. When the move is not looping the method returns at once, so a one-way move cannot be pulled back by accident.

Callers such as UI_LineNotice go on using Init and OnMessageArrivedListener as they do now, because neither changes. The header comment describes the loop, so it should say what ends it. Tests should pin down a stop during the move, a stop during the delay, both again with returnToStart in local and world space, and the absence of a listener call on return.

@@ -2,8 +2,8 @@
  * Moves a transform in a straight line toward a target at a constant speed, in local or world
  * space, and calls OnMessageArrivedListener on arrival. Init must run first, since Update does
  * nothing until _transform is set. With iteration on, each arrival schedules ResetToStartPos,
- * which restarts the move from the start after the delay and so loops it. FinishImmediately snaps
- * straight to the target.
+ * which restarts the move from the start after the delay and so loops it; StopIteration ends that
+ * loop. FinishImmediately snaps straight to the target.
  */
 using UnityEngine;
 
@@ -87,6 +87,34 @@
     }
 
     /// <summary>
+    /// Ends a loop started with iteration on. By default a move under way still runs on to the
+    /// target and arrives there one last time. With returnToStart the transform goes straight back
+    /// to where the move began, and the listener is not called. Does nothing if not looping.
+    /// </summary>
+    public void StopIteration(bool returnToStart = false)
+    {
+        if (!_iteration)
+            return;
+
+        _iteration = false;
+        // During the delay the next restart is already scheduled, so clearing the flag is not enough.
+        CancelInvoke("ResetToStartPos");
+
+        if (!returnToStart || null == _transform)
+            return;
+
+        _current = _from;
+
+        if(_localPos)
+            _transform.localPosition = _from;
+        else
+            _transform.position = _from;
+
+        // Keeps Update from setting off toward the target again.
+        _arrived = true;
+    }
+
+    /// <summary>
     /// Unlike Update, this never schedules ResetToStartPos, and the listener call is optional; it
     /// does nothing if the move has already arrived.
     /// </summary>
